The balance settings entries are documented as fixed once they have been created, but nothing enforces that. Any code later written in the same class could replace an entry at runtime, and so can reflection. Because the settings code takes its storage keys from these entries, a replaced entry would silently send reads and writes to a different key. Make the documented guarantee real for every entry, so that a later reassignment is refused. Names, keys and the way callers read the entries must stay exactly as they are. Comments should describe the actual guarantee.

The header comment promises that the entries are created once by a static constructor and that the private setters keep them fixed after that. The second half of the promise is wrong. A private setter only stops other classes from assigning; it says nothing about when an assignment may happen. Each of the 22 entries is declared with get and private set, so any member of this class, running at any time, may legally put a different PropertyMap in its place. The cause is simply that the accessor chosen is weaker than the comment describing it.

This matters because the entries are shared static state and their keys decide where settings live. SystemSettings passes values such as BalanceSettingsMap.ExportPath.DatabaseKey straight to its settings provider, for reading and for writing. If an entry changed halfway through a session, values saved before and after the change would land under different keys, and a read with a default would probably return that default instead of the user's choice. Nothing in the class reports such a swap, so it would be awkward to trace back.

Take ExportPath as an example. Suppose a later helper in this class runs ExportPath = new PropertyMap(propertyName: "Path"). Under the present declaration it compiles, and since an entry uses its property name as the database key, ExportPath.DatabaseKey goes from "ExportPath" to "Path" for every caller from that moment. With a property that has only a getter, the same statement outside the static constructor is a compile error, so the key stays "ExportPath". An ordinary read is the contrasting case: StandbyTimeout.DatabaseKey yields "StandbyTimeout" under both forms.

I want getter-only auto-properties, because the language then enforces precisely what the comment claims: assignment is allowed in the static constructor and nowhere else. The constructor can keep building the entries as it does, since that is the one place where such a property may still be set. Public static readonly fields would give the same protection, but turning properties into fields breaks already compiled callers and anything that looks the entries up as properties. Private readonly fields behind hand-written getters would also work, at the price of a second declaration for each entry.

Moving each entry into an initializer beside its property is another option, and it would remove the gap between declaration and assignment. I leave it alone because the explicit static constructor also settles when initialization happens, and its comment relies on that. Changing initialization timing is a separate matter from stopping reassignment. I also do not want to derive the names from the property identifiers: the name doubles as the stored key for nearly all entries, so a harmless-looking rename would then move saved data.

For callers, the public getters keep their names, type and static access, so ordinary reads compile and behave as they do today. The one visible difference is in reflection. PropertyInfo.CanWrite is true for these properties now, because a private setter counts, and SetValue can use it; afterwards CanWrite is false and SetValue throws an ArgumentException. Code that assigns these entries through reflection would be defeating the documented intent, and I expect there is none, but a quick search is worthwhile. Getter-only auto-properties also need a C# 6 compiler or newer, so the project's language version has to be checked.

There are limits to what this gives. It fixes the reference held by each property, not the inside of the PropertyMap object, so full immutability still depends on that type having no public setters, which should be confirmed separately. It also does not catch a property that is declared but never assigned; that one would still read as null. Two comments need attention: the header must stop crediting private setters, and the constructor summary is the natural place to say that assignment is possible only there.

A test can pin this down with reflection. It should go over the public static properties of BalanceSettingsMap, require that CanWrite is false for each, and require that each value is not null, which also covers the forgotten assignment. A few literal key checks, such as "ExportPath" and "StandbyTimeout", would guard the stored names. The compile-time refusal needs no test of its own, since the compiler applies it on every build.

@@ -1,8 +1,8 @@
 /*
  * Holds the PropertyMap entries for device-wide balance settings, such as export, display, sound,
  * status light and startup behaviour. A static constructor creates each entry once, and the
- * private setters keep them fixed after that. All entries except BlockInfo use their property name
- * as the database key.
+ * properties have no setters, so no entry can be replaced after that. All entries except BlockInfo
+ * use their property name as the database key.
  */
 using System;
 
@@ -14,32 +14,33 @@
     /// </summary>
     public static class BalanceSettingsMap
     {
-        public static PropertyMap BalanceId { get; private set; }
-        public static PropertyMap ExportFileTransferType { get; private set; }
-        public static PropertyMap ExportPath { get; private set; }
-        public static PropertyMap StandbyEnabled { get; private set; }
-        public static PropertyMap StandbyTimeout { get; private set; }
-        public static PropertyMap Language { get; private set; }
-        public static PropertyMap TimeFormat { get; private set; }
-        public static PropertyMap DateFormat { get; private set; }
-        public static PropertyMap TimeZone { get; private set; }
-        public static PropertyMap KeyboardLayout { get; private set; }
-        public static PropertyMap LevelingWarning { get; private set; }
-        public static PropertyMap DisplayBrightness { get; private set; }
-        public static PropertyMap SoundVolume { get; private set; }
-        public static PropertyMap PlaySoundOnError { get; private set; }
-        public static PropertyMap PlaySoundOnWarning { get; private set; }
-        public static PropertyMap PlaySoundOnInfo { get; private set; }
-        public static PropertyMap PlaySoundOnKeyPress { get; private set; }
-        public static PropertyMap StatusLightMode { get; private set; }
-        public static PropertyMap StatusLightBrightness { get; private set; }
-        public static PropertyMap BlockInfo { get; private set; }
-        public static PropertyMap StartupMethod { get; private set; }
-        public static PropertyMap IsTerminalOrientationRotated { get; private set; }
+        public static PropertyMap BalanceId { get; }
+        public static PropertyMap ExportFileTransferType { get; }
+        public static PropertyMap ExportPath { get; }
+        public static PropertyMap StandbyEnabled { get; }
+        public static PropertyMap StandbyTimeout { get; }
+        public static PropertyMap Language { get; }
+        public static PropertyMap TimeFormat { get; }
+        public static PropertyMap DateFormat { get; }
+        public static PropertyMap TimeZone { get; }
+        public static PropertyMap KeyboardLayout { get; }
+        public static PropertyMap LevelingWarning { get; }
+        public static PropertyMap DisplayBrightness { get; }
+        public static PropertyMap SoundVolume { get; }
+        public static PropertyMap PlaySoundOnError { get; }
+        public static PropertyMap PlaySoundOnWarning { get; }
+        public static PropertyMap PlaySoundOnInfo { get; }
+        public static PropertyMap PlaySoundOnKeyPress { get; }
+        public static PropertyMap StatusLightMode { get; }
+        public static PropertyMap StatusLightBrightness { get; }
+        public static PropertyMap BlockInfo { get; }
+        public static PropertyMap StartupMethod { get; }
+        public static PropertyMap IsTerminalOrientationRotated { get; }
 
         /// <summary>
         /// Runs once before the first access to any property, so every entry is already set when it
-        /// is read.
+        /// is read. This is also the only place where an entry can be assigned: the compiler rejects
+        /// an assignment anywhere else, including elsewhere in this class.
         /// </summary>
         static BalanceSettingsMap()
         {
